When a 4-bit variable is assigned an expander port combined with a constant, code generation asks the expander service for the port's two bit indices but ignores whether the lookup succeeded. A port the service cannot resolve still yields a normal-looking macro call with meaningless indices, so the firmware silently reads the wrong bits. Such a statement must stop code generation with an error that identifies the port, the target register, the constant and the macro that could not be emitted. Output for ports that do resolve must stay exactly as it is today.

The weak point is in Codegen. It declares bitIndexFirstIndependent and bitIndexSecondIndependent, passes them as out arguments to TryGetCodegenParam, and goes straight on to build the NyasmCommand. The call is written as a bare statement, so whatever it answers is thrown away. By its name and shape the method follows the usual Try pattern: it probably returns a bool saying whether the port is known, and only fills the out arguments with something useful when that answer is true.

The compiler forces an out argument to be assigned, so a failed lookup never shows up as an uninitialised variable. The two ints simply hold whatever the service put there before giving up, most likely zero. Codegen cannot tell that zero from a legitimate bit index, and neither can the assembler, because the macro receives five well-formed arguments either way. The mistake therefore survives all the way to the device, where it shows as a wrong value in a variable.

Take a statement whose constant is 3 and whose port the service does not know, and assume the failed lookup leaves both indices at zero. Under the present lines Codegen returns M_QCI_EXPxOrDat with the Var4Bit selector, the target register, 0, 0 and 3. That is indistinguishable from a port that really sits on bit 0 twice. Under the new lines the same statement raises an InvalidOperationException whose text gives the port, the register, the constant 3 and the macro name, and no command is returned.

Now take a port that resolves to, say, indices 2 and 5 with the same constant. Today the command carries the register, 2, 5 and 3 after the selector. With my change the lookup succeeds, the helper returns at once with 2 and 5 in its out arguments, and the argument array is built from the same expressions in the same order. The macro name comes from a constant with the identical text, so the emitted call does not differ by a character.

I considered reporting the problem from Validate, which already receives an error collector and would be the friendlier place for a user. The only way that method feeds the collector is by applying a ParameterRules rule and calling PopulateTo, and the rule it uses is about the bit width of a Data16 constant. Expressing a service lookup as such a rule would mean relying on parts of the rule library whose form still has to be checked. Throwing from Validate instead would be worse, since it would cut short whatever other errors are being gathered there.

Another option is to substitute some default indices, or to return null when the lookup fails. Defaults are precisely the present defect under a different name. A null command would only move the failure into whichever code consumes the result, where the port and the constant are no longer at hand. Codegen is the point at which the answer is needed and where the operands are all known, so failing there gives the most precise message for the least machinery.

I put the lookup and the refusal into a small private method, ResolvePort, rather than growing Codegen. Codegen then reads as two steps, resolve and emit, and it cannot reach the second without the first having succeeded. The method assigns its out parameters through the service call itself, so definite assignment holds on both the returning and the throwing path. The macro name becomes a private constant because it is now needed twice, once in the command and once in the message, and the two should not drift apart.

The exception type is InvalidOperationException from System, which the file already imports. Nothing in the lines I am touching points to a dedicated compiler exception, so I prefer a standard one to guessing at a name. How the surrounding compiler presents an exception that escapes Codegen still has to be checked, but even a crude abort beats a successful build with wrong bits. The visible consequence for a caller is that Codegen can now throw where it used to return a command.

Two comments need to follow the behaviour. The header describes what Codegen emits and says nothing of refusing, so I extend it with the unresolved case. The comment in Validate describes the width rule only, and a reader could easily assume that a statement passing it is fully sound. I add a sentence saying that the port is outside this rule and is rejected during code generation. The rule and its 4-bit limit stay as they are.

A test should use a stub expander service. With a stub that succeeds with two distinct, non-zero indices, it should pin the macro name and the order of all five arguments, so that swapped indices are caught too. With a stub that answers false and sets both indices to zero, it should expect the exception and check that the message contains the port and the constant. A third case, answering true with indices that are both zero, is worth having: it proves that the decision rests on the lookup's answer and not on the values.

@@ -4,7 +4,8 @@
  * Supports gates the match. CreateInstance assumes Supports accepted the expression and orders the
  * operands so the port is Lhs and the constant Rhs. Validate checks the constant against a 4-bit
  * width rule. Codegen emits the target register, the port's two bit indices and the constant's
- * number.
+ * number. When the expander service cannot resolve the port, Codegen throws instead of emitting
+ * a macro call with meaningless bit indices.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,9 @@
 {
     internal class AssignExpPortOrDataToReg : IOperandCommand
     {
+        // Used for the emitted command and for the error raised when it cannot be emitted.
+        private const string MacroName = "M_QCI_EXPxOrDat";
+
         public Operand Target;
         public Operand Lhs, Rhs;
 
@@ -26,9 +30,10 @@
             int bitIndexFirstIndependent, bitIndexSecondIndependent;
 
             // Only the source port is looked up; the target is a register number.
-            provider.GetService<IIoExpanderService>().TryGetCodegenParam(Lhs.PortValue, out bitIndexFirstIndependent, out bitIndexSecondIndependent);
+            // This throws for an unresolved port, so both indices are valid below.
+            ResolvePort(provider, out bitIndexFirstIndependent, out bitIndexSecondIndependent);
 
-            return new NyasmCommand("M_QCI_EXPxOrDat", new INyasmExpression[]
+            return new NyasmCommand(MacroName, new INyasmExpression[]
             {
                 FirmwareApi.Var4Bit,
                 CodegenHelper.AsExpression(Target.RegisterValue),
@@ -36,6 +41,28 @@
                 CodegenHelper.AsExpression(bitIndexSecondIndependent),
                 CodegenHelper.AsExpression(Rhs.NumberValue)
             });
+        }
+
+        /// <summary>
+        /// Looks up the two bit indices of the source port.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The expander service cannot resolve the port. The out arguments of a failed lookup
+        /// look like ordinary bit indices, so they must never reach the macro call.
+        /// </exception>
+        private void ResolvePort(IServiceProvider provider, out int bitIndexFirst, out int bitIndexSecond)
+        {
+            var expander = provider.GetService<IIoExpanderService>();
+            if (expander.TryGetCodegenParam(Lhs.PortValue, out bitIndexFirst, out bitIndexSecond))
+                return;
+
+            // Name every operand, so that the offending statement can be found in the source.
+            throw new InvalidOperationException(string.Format(
+                "Cannot emit {0}: expander port {1} has no bit indices (target register {2}, constant {3}).",
+                MacroName,
+                Lhs.PortValue,
+                Target.RegisterValue,
+                Rhs.NumberValue));
         }
 
         public void CollectInformation(IServiceProvider provider)
@@ -91,6 +118,8 @@
         {
              // Applies a 4-bit width rule to Rhs when it is a Data16 constant and copies any
              // errors into ec. For example, 15 fits in four bits, whereas 16 needs five.
+             // The port in Lhs is not covered by this rule; Codegen rejects it when the
+             // expander service cannot resolve it.
              ParameterRules.Apply( 
              	ParameterRules.Bitwidth(ParameterRules.OfType(SymbolType.Data16), 4),
 				Rhs
